When a gate session is sent, the entry time read back from the entry QR code takes its year from today's clock. Cars that enter before New Year and leave after it get the wrong year. The time should match what the ticket records, so stays are not misdated.

The entry code carries a full yyMMddHHmmss stamp from index 4, as the comment above the length check says. The present condition reads only month, day, hour, minute and second from it, starting at index 6, and puts DateTime.Now's year in front. The two year digits at index 4 are ignored. That works only while the code is read in the same calendar year it was issued.

Take "0101241231235500A7", issued at 23:55 on 31 December 2024 and handled shortly after midnight. The present lines build "2025-12-31 23:55:00", an entry almost a year in the future; the new lines give 2024-12-31 23:55:00. A leap day fails differently: "0101240229235000A7" handled in 2025 becomes "2025-02-29 23:50:00", which is no valid date, so TryParse returns false and the time is skipped altogether. With the new lines it parses as 2024-02-29 23:50:00. A code read in its own year, such as "0101240315093045A7" during 2024, gives the same moment either way.

One alternative is to keep the clock's year and step back one when the result lies in the future, but that guesses at something the code already states and still needs care around 29 February. Parsing the twelve characters directly as "yyMMddHHmmss" looks simplest, yet the century chosen for "yy" depends on the calendar's two-digit-year limit, and on some runtimes "30" would land in 1930. So I prefix "20" and parse with an exact yyyyMMddHHmmss format and the invariant culture, which needs System.Globalization. The existing length check still covers the range, since twelve characters from index 4 end at index 15.

One difference to note: a code whose characters at index 4 and 5 are not digits used to get a time if the rest parsed, and now it does not. Codes in the described layout always have digits there, so this should only touch malformed input. A test should pin the New Year case, the leap day read in a later year, a same-year code, and a long string without a valid stamp, which must still be skipped without throwing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -140,14 +141,16 @@
 
                 jObject.Add("entryQRCode", entryQRCode);
                 // Reads the timestamp laid out by CreateEntryQRCode: 2 gate chars, 2 type chars,
-                // then yyMMddHHmmss from index 4. Month comes from index 6, day from 8, hour from
-                // 10, minute from 12 and second from 14, while the year is taken from the clock.
-                // E.g. "0101240315093045A7" gives "<this year>-03-15 09:30:45". A length over 15
-                // keeps index 14–15 in range.
+                // then yyMMddHHmmss from index 4. The year comes from the code, not the clock, so
+                // a stay over New Year keeps its entry year. E.g. "0101240315093045A7" gives
+                // 2024-03-15 09:30:45. A length over 15 keeps the 12 stamp chars in range.
                 if (entryQRCode.Length > 15)
                 {
+                    // The century is written out because parsing "yy" picks it from the calendar's
+                    // two-digit-year limit, which can turn "30" into 1930.
+                    string entryStamp = "20" + entryQRCode.Substring(4, 12);
                     DateTime time;
-                    if (DateTime.TryParse(DateTime.Now.ToString("yyyy") + "-" + entryQRCode.Substring(6, 2) + "-" + entryQRCode.Substring(8, 2) + " " + entryQRCode.Substring(10, 2) + ":" + entryQRCode.Substring(12, 2) + ":" + entryQRCode.Substring(14, 2), out time))
+                    if (DateTime.TryParseExact(entryStamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                     {
                         // Local time is written with a literal 'Z' suffix, in the same format as
                         // the other timestamps in this class.
